A damaged object gets health back only when something else calls Heal or Reset, so units and bases that should recover by themselves need their own timers. I want optional self-recovery, set per object in the inspector and off by default, so existing objects behave as they do now. Designers choose how long an object must go unhit, how fast it recovers and what share of its maximum it can reach. Each survived hit restarts the wait; death or a reset ends recovery. A bar set not to show at full health should disappear again once recovery fills it.

The base class gives every damageable object the same life cycle: Hit subtracts damage, Heal adds health within range, and Reset fills it up. What is absent is any notion of time. After a survived hit, the object spawns its effect and that is the end of it; health stays where the hit left it until some outside code steps in. An object that should slowly mend needs its own timer in a subclass, and each such timer would have to rediscover when to stop.

The conditions for stopping are exactly what this class already knows. It holds healthPoints privately, it sets isDeath at the moment health reaches zero or below, and Reset is where an object starts a new life. A timer written elsewhere has to override Hit, listen to Died or poll the public properties, and nothing tells it about a Reset. So I want recovery here, where a hit, a death and a refill are each a single point in the code.

It has to be optional. Player, Base and Enemy all derive from Killable, and none of them should start healing because the base class learned how. A serialized switch that defaults to false gives that, and IsUsingRegeneration lets the inspector attribute show the other settings only when the switch is on. The remaining settings are a delay, a rate in points per second and a limit as a share of total health.

The first decision is Update or coroutine. An Update method in the base is fragile in Unity: a subclass that declares its own Update hides it, and recovery would silently never run. Subclasses like these probably do have per-frame methods. A coroutine started from Hit avoids that clash, and it costs nothing for objects that are at full health or have the feature off. The price is a handle to keep, so that a new hit can cancel the run in progress.

Hit has two branches, and each needs one thing. In the surviving branch I restart recovery after the hit effect, which stops any running coroutine and begins the delay afresh. In the killing branch I stop recovery before Die runs. The order matters there, because Die is overridden by subclasses and raises Died; whatever reacts to the death should find an object that is no longer mending. The loop also tests isDeath itself, since that field is protected and a subclass could set it without going through Hit.

Reset needs the same stop. It clears isDeath and refills health, so a wait left over from the previous life has nothing to do and could overlap with the next one. Stopping it at the point of the refill means a reused object begins with no pending recovery. Initialize calls Reset by default, and at that time the handle is null, so the stop is harmless on the first pass and also when the editor invokes Reset on a component.

Health is an integer while frames are short, and this is the easiest part to get wrong. At one point per second and sixty frames per second, each frame earns about 0.017 points, and casting that to int gives 0 every time, so the object would never recover. I therefore keep the fraction in a local variable, hand over only whole points, and subtract what was handed over. Using the scaled frame time together with WaitForSeconds means that a time scale of zero pauses both the delay and the recovery.

For applying the points I call the virtual Heal(int) instead of writing healthPoints directly. Heal already does the clamping, and Player overrides it, probably to keep something of its own in step with health; bypassing it would leave that stale. I choose the overload without a position because the other one is meant for a visible heal, and an effect for every recovered point would be noise. What the Player override does on each call still has to be checked before the switch is turned on for the player, in case it plays a sound.

The limit is a share of the total, so it follows objects whose total changes. Enemy calls SetHealth with healthPointsTotal * 2 or * 1.5, and a fixed number of points would be wrong for one of those. RegenerationTarget computes the rounded value whenever it is read, so the loop always compares against the current total. The amount passed to Heal is also capped by the distance to that target, otherwise a fast rate on a slow frame could overshoot a limit below full health, which Heal's own clamp would not catch.

Take an object with a total of 10 that takes Hit(4) at full health. Under the present lines healthPoints becomes 6, the hit effect spawns, and it is still 6 a minute later if nobody calls Heal. With the switch on and the default values, a delay of 3 seconds, a rate of 1 and a limit of 1, it stays at 6 for about three seconds, reaches 7 roughly a second after that, and is back at 10 about seven seconds after the hit. A second hit at two seconds would push the start of that recovery back by two seconds.

With the limit set to 0.5 on the same object the target is 5. Hit(4) leaves 6, which is already above it, so the coroutine waits out the delay and finishes without healing. Hit(8) leaves 2, and recovery stops at 5. Hit(10) leaves 0, takes the killing branch and starts nothing. With the switch off, all three hits end exactly as they do today, since the start is refused before any coroutine exists.

The bar needs one extra step. The healthBar has a displayWhenFullHealth setting, and an object that has mended itself completely should honour it, or the bar would hang over an undamaged unit for no reason. When the loop finishes I hide the canvas if health is full and that setting is off. I do this only at the end of recovery and leave explicit calls to Heal alone, because changing what those callers get is a separate question. With a limit below full, health is under the total and the bar stays.

Some edges remain. Starting a coroutine on an inactive object makes Unity report an error, so I check activeInHierarchy first. Deactivating the object ends its coroutines, and if it comes back without a Reset, recovery waits for the next hit; I accept that, because adding enable hooks would bring back the hiding problem that ruled out Update. A rate of zero or less is treated as no recovery, and a negative delay is raised to zero. The coroutine always yields once before healing, so Hit never heals within its own call.

A play mode test should pin down the cases where a mistake would be quiet: health unchanged with the switch off, no healing before the delay has passed, a second hit restarting the wait, and a low rate still yielding whole points over many frames. It should also check that recovery stops at a limit of 0.5, that a killed object keeps its health at or below zero, and that a Reset during the wait leaves no recovery running. Finally, a bar set not to display at full health should have its canvas disabled after complete recovery.

@@ -3,11 +3,14 @@
  * default calls Reset to fill health. Hit subtracts damage and calls Die once, raising Died, when
  * health reaches zero or below; otherwise it spawns the hit effect. It also refreshes the optional
  * health bar and, if the target survives, releases its targeting lock. Heal clamps health into
- * range, and subclasses can override the effect and death hooks.
+ * range, and subclasses can override the effect and death hooks. With regeneration switched on, an
+ * object that survives a hit starts to recover on its own after a delay without further hits, up to
+ * a set share of its total health. Each surviving hit restarts the delay; death and Reset end it.
  */
 using HeroVisionCore.Engine;
 using HeroVisionCore.Engine.Manager;
 using System;
+using System.Collections;
 using UnityEngine;
 using ManagerGame = Manager<GameManager>;
 public abstract class Killable : MonoBehaviour
@@ -51,6 +54,34 @@
 	[SerializeField]
 	protected LockInfo lockInfo;
 
+	[Space(10)]
+	[Header("Regeneration")]
+	[Space(5)]
+	[Inspector.Inspect(Priority = 7)]
+	[SerializeField] private bool useRegeneration = false;
+
+	/// <summary>
+	/// Seconds that must pass after the last hit before health starts to come back.
+	/// </summary>
+	[Inspector.Inspect("IsUsingRegeneration", Priority = 8)]
+	[SerializeField]
+	protected float regenerationDelay = 3f;
+
+	/// <summary>
+	/// Health points recovered per second once the delay is over.
+	/// </summary>
+	[Inspector.Inspect("IsUsingRegeneration", Priority = 8)]
+	[SerializeField]
+	protected float regenerationPerSecond = 1f;
+
+	/// <summary>
+	/// Share of the total health at which regeneration stops, 1 being full health.
+	/// </summary>
+	[Inspector.Inspect("IsUsingRegeneration", Priority = 8)]
+	[Range(0f, 1f)]
+	[SerializeField]
+	protected float regenerationLimit = 1f;
+
 	/// <summary>
 	/// Toggled by ShowCollider and re-enabled after a surviving hit.
 	/// </summary>
@@ -66,6 +97,11 @@
 	protected bool isDeath = false;
 
 	protected Transform cachedTransform;
+
+	/// <summary>
+	/// The running delay or recovery; null when none was started or it has ended.
+	/// </summary>
+	private Coroutine regeneration;
 
     public void ShowCollider(bool value)
     {
@@ -133,11 +169,15 @@
 		if (healthPoints <= 0)
 		{
 			isDeath = true;
+			// Stopped first, so nothing that reacts to the death sees a recovering object.
+			StopRegeneration();
 			Die();
 		}
 		else
 		{
 			ShowHitFX(impactPosition);
+			// Every surviving hit starts the delay from the beginning.
+			RestartRegeneration();
 		}
 
 		if (useHealthBar && healthBar != null)
@@ -189,6 +229,9 @@
 	{
 		isDeath = false;
 		healthPoints = healthPointsTotal;
+
+		// A recovery left over from before the refill must not run on.
+		StopRegeneration();
 
 		gameObject.SetActive(true);
 		
@@ -213,6 +256,80 @@
 		}
 	}
 
+	public bool IsUsingRegeneration()
+	{
+		return useRegeneration;
+	}
+
+	/// <summary>
+	/// Health at which regeneration stops. Read anew each time, because SetHealth can change the total.
+	/// </summary>
+	private int RegenerationTarget
+	{
+		get { return UnityEngine.Mathf.RoundToInt(healthPointsTotal * regenerationLimit); }
+	}
+
+	private void RestartRegeneration()
+	{
+		StopRegeneration();
+
+		if (!useRegeneration || regenerationPerSecond <= 0)
+			return;
+
+		// Unity refuses to start coroutines on inactive objects.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		regeneration = StartCoroutine(Regenerate());
+	}
+
+	private void StopRegeneration()
+	{
+		if (regeneration != null)
+		{
+			StopCoroutine(regeneration);
+			regeneration = null;
+		}
+	}
+
+	private IEnumerator Regenerate()
+	{
+		// Always yields once, so a hit never heals within its own call.
+		yield return new WaitForSeconds(UnityEngine.Mathf.Max(0f, regenerationDelay));
+
+		// One frame usually earns less than a whole point, so the fraction is carried over.
+		float pendingPoints = 0f;
+
+		while (!isDeath && healthPoints < RegenerationTarget)
+		{
+			pendingPoints += regenerationPerSecond * UnityEngine.Time.deltaTime;
+
+			int wholePoints = (int) pendingPoints;
+			if (wholePoints > 0)
+			{
+				pendingPoints -= wholePoints;
+				// Goes through Heal, so overrides and the health bar follow the recovery.
+				Heal(UnityEngine.Mathf.Min(wholePoints, RegenerationTarget - healthPoints));
+			}
+
+			yield return null;
+		}
+
+		regeneration = null;
+		HideHealthBarAtFullHealth();
+	}
+
+	private void HideHealthBarAtFullHealth()
+	{
+		if (displayWhenFullHealth || HealthPercent < 1)
+			return;
+
+		if (useHealthBar && healthBar != null)
+		{
+			healthBar.GetComponent<Canvas>().enabled = false;
+		}
+	}
+
 	protected virtual void Initialize()
 	{
 		Reset();
